When one of the two steps has no records, the DCIR result still shows a resistance, worked out against a point of all zeros. It looks like a real measurement and can mislead. Report 0 in that case, and keep the values of the point that was found.

A step with no records leaves its point at zero, as the method's summary says, but the arithmetic at the end doesn't know that. It takes Curr2 minus Curr1 and Volt2 minus Volt1 whatever happened before, so a missing point counts as a reading of 0 V and 0 A. The only protection is the dI == 0 test, which catches an unchanged current and not an absent point. What comes out is the remaining point's voltage divided by its current, which is a load ratio and not an internal resistance.

Suppose the first step has no records and the second point reads 3.7 V at 2 A. The present lines give 3.7 / 2 = 1.85, a believable number for something never measured. Swapping the roles gives (0 - 3.7) / (0 - 2), again 1.85. With the check in place both cases give 0. When both points exist, say 3.7 V at 0 A and then 3.6 V at -2 A, the result is 0.05 before and after, because the same division still runs.

I decide this on pos1 and pos2, not on the values in the points. A zero current is a perfectly good reading for a resting step, so testing Curr1 or Curr2 for zero would throw away the commonest valid pair. The positions say directly whether a record was found. For the result I keep 0, which the unchanged-current case already returns. NaN would be more explicit, but callers probably display or store the number and don't expect it. I set DCIR explicitly before returning so the outcome doesn't hang on how DcirParam initialises itself.

The point that was found keeps its voltage, current and power, since the check comes after both are filled. The summary should say when DCIR is 0, as a caller has to read it as no result. Tests should pin a missing first step, a missing second step, both missing, and an ordinary pair starting from zero current.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// The DCIR of step1 to step2 (they may be one step). A step with no records leaves its
-        /// point at zero. The test's step file (step) is taken for the callers that have it; the
-        /// points taken here are found from the records alone.
+        /// point at zero, and the other point is still filled. DCIR is 0 when either point is
+        /// missing or the current does not change between them: there is no resistance to give.
+        /// The test's step file (step) is taken for the callers that have it; the points taken
+        /// here are found from the records alone.
         /// </summary>
         public static DcirParam MackSingleDcir(NdaFile file, Curve.StepParam step1, Curve.StepParam step2,
             SysSet.DcrCndParam dcr1, SysSet.DcrCndParam dcr2, Step step)
@@ -43,6 +45,13 @@
                 p.Volt2 = file.Volt(Unit.UnitIndex.V);
                 p.Curr2 = file.Curr(Unit.UnitIndex.A);
                 p.P2 = p.Volt2 * p.Curr2;
+            }
+            // A missing point holds zeros, not a reading: dividing against it would give the
+            // other point's V / I, which is not an internal resistance.
+            if (pos1 == 0 || pos2 == 0)
+            {
+                p.DCIR = 0;
+                return p;
             }
             double dI = p.Curr2 - p.Curr1;
             p.DCIR = dI == 0 ? 0 : (p.Volt2 - p.Volt1) / dI;
